The export-to-folder command takes needlessly roundabout steps to recognise a logical group parameter and to work out the folder it remembers as the default document path. Make both direct, so the export flow is easier to follow and maintain. Behaviour must stay the same.

Two steps in this command do more work than they need to. The parameter is tested with `is LogicalGroupM`, cast again with `as` inside the branch, and then checked for null with its own `return false`. That return can never run, because the `is` test has already proved the cast succeeds. A reader still has to stop and ask which case it covers. Further down, the folder of the chosen archive is found by splitting `pathToDestination` on backslashes and gluing every piece but the last back together in a loop.

For the parameter, one `as` cast followed by a non-null test says the same thing, and it matches how `libGroup` is obtained just above. A parameter of another type still skips the branch, and a `LogicalGroupM` still reaches `ExportToLibrary`. The library's context menu passes a stored object as the command parameter, so that route keeps going past the branch as it does today.

For the folder, `Path.GetDirectoryName` is the obvious candidate, but it drops the trailing backslash for an ordinary folder and keeps it for a drive root, so I would have to patch its result. The comment above promises the trailing backslash, and the value goes into a saved setting, so I want exactly the same string. Taking everything up to and including the last backslash gives that without special cases. With "D:\Export\Group.zip" the loop joins "D:" and "Export" into "D:\Export\"; the last backslash is at index 9, so the first ten characters are also "D:\Export\". With "D:\Group.zip" both ways give "D:\".

A name with no backslash probably never comes back from the save dialog, but it stays equivalent too: the loop body never runs and leaves an empty string, while `LastIndexOf` returns -1 and the substring has length zero. The setting is still written before the `try`, so its timing relative to the zip does not move. A test should pin the stored path for a nested folder and for a drive root, and check that both a `LogicalGroupM` and a `LibraryStoredGroup` are still accepted. The existing comments remain true as they stand.

@@ -37,12 +37,9 @@
             // reloaded library.
             var libGroup = parameter as LibraryStoredGroup;
 
-            if (parameter is LogicalGroupM)
-            { 
-                var group = parameter as LogicalGroupM;
-                if (group == null)
-                    return false;
-
+            var group = parameter as LogicalGroupM;
+            if (group != null)
+            {
                 string savedName;
                 // Exporting to the library comes first because the zip is made from the stored
                 // group's folder. A cancelled or failed export ends the command.
@@ -101,13 +98,8 @@
             // Stores the chosen archive's folder with a trailing backslash, for example
             // "D:\Export\Group.zip" gives "D:\Export\". This happens before the zip is written, so
             // the new default is kept even when zipping fails.
-            string[] split = pathToDestination.Split('\\');
-            string tempPath = "";
-            for (int i = 0; i < split.Length - 1; i++)
-            {
-                tempPath = tempPath + split[i] + "\\";
-            }
-            AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath = tempPath;
+            string chosenFolder = pathToDestination.Substring(0, pathToDestination.LastIndexOf('\\') + 1);
+            AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath = chosenFolder;
 
             try
             {
